The hit command stands in for physics only halfway. It sends OnTriggerEnter2D to the target and to the player's trigger, and then forgets that they met. So nothing ever gets OnTriggerStay2D while game time passes, and there is no way to end a touch with OnTriggerExit2D. Code that reacts to staying in or leaving an area cannot be exercised from the player. Hitting the same object twice also sends a second enter, which physics never does.

The player should remember what the trigger is touching. While it touches something, stay messages should arrive as frames pass. A new `leave NAME` command should end a touch, and a new `touching` command should list the current touches. A repeated hit on an object already touched should be refused with a message.

Hit finds the first active object carrying a _PlayerTrigger and takes its first Collider2D. It then finds the first active object under Maps whose name contains the given text and whose colliders are all enabled. It prints "hit" with the target's path and sends OnTriggerEnter2D both ways: the target gets the player's collider, and the player gets the target's first collider. After that, nothing in the program remembers the meeting. Wait only calls Engine.Frame a rounded number of times, 60 a second, so the frames that pass after a hit carry no trigger messages. No command sends OnTriggerExit2D at all.

That leaves a real gap between the player and the physics it imitates. In a running game, a trigger that overlaps another sends OnTriggerStay2D every physics step and OnTriggerExit2D when the overlap ends. Any map object that works by being stood in or walked out of can only be half-tested today, because only the first of the three messages exists. A second hit on the same object has the opposite problem. It prints "hit" again and resends the enter, which overlapping colliders never produce.

The fix is to give the player a memory of contacts. I keep a list of small records in a static field next to _pressed and _dragging. Each record holds the target object, the player object and the player's collider as it was at the hit. I store the player side rather than looking up _PlayerTrigger again later because the pairing should stay the one hit made. If another object later carries the first active _PlayerTrigger, an existing contact should still end between the same two colliders. The target's collider is not stored. Hit already sends target.GetComponent<Collider2D>() to the player, and stay and leave send the same call, so all three messages agree, including when the target has no collider and null goes out.

A list rather than a set or dictionary is deliberate. Order matters for output and for leave's matching. Contacts come out in the order hit made them, the same way the rest of the file leans on scene order and stable ordering. The records are plain classes, so Remove and FirstOrDefault work by reference and need no equality methods. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

Stay messages belong to the passing of time, and the only place time passes is Wait. So each loop turn now calls Engine.Frame and then sends OnTriggerStay2D for every contact, first to the target with the stored player collider, then to the player with the target's first collider. This is the same order hit uses for enter. The pass runs after the frame. That is close enough to a physics step for a stand-in, and it means a handler sees the state the frame just produced. The loop goes over a copy of the list, as focus copies the scene, so a handler that changes the contacts, for example by deactivating something, does not break the enumeration. Wait(1) before "ready" runs these passes too, but the list is empty then, so startup output and behaviour stay as they are.

Contacts can go stale without any command. A coin's handler may deactivate the coin on enter, or a script may disable a collider. I prune with one predicate before every use. A contact is broken when either object is null or inactive in the hierarchy, when the stored player collider is disabled, or when any collider on the target is disabled. The last test is the same All check hit uses to pick a target. So a contact lasts exactly as long as hit would still accept the pair. Broken contacts are dropped silently, with no exit message. I am choosing the simpler rule on purpose: the program cannot tell whether the scripts expect an exit when a collider goes away. A silent drop also keeps wait from printing unexpected lines that a driver would have to skip. A test should pin this down: deactivate a touched object, wait, and check that `touching` no longer lists it and that no exit was sent.

The leave command mirrors hit. It takes a NAME, prunes, and picks the first contact whose target name contains that text, the same substring rule hit uses, so "leave Coin" parts "Coin (3)". It removes the contact before any handler runs, the same way Up clears _pressed first, so a throwing handler still leaves the contact ended. It prints "left" with the target's path and sends OnTriggerExit2D to the target with the stored player collider, then to the player with the target's first collider. With no match it prints "not touching anything named" and the name, a one-line answer like the other misses in the file.

The touching command takes no arguments. It prunes and prints one "touching PATH" line per contact, or "touching nothing" when there are none. That gives a driver something to check against without changing show, whose output others may already parse. Both new commands go into the switch under the same name-and-count keys, "leave/1" and "touching/0". The usage line in the default case gains them between hit and focus, so a wrong count still gets an accurate hint.

Hit itself changes in one visible way. After the target is chosen, it prunes, then checks whether that exact object is already a contact. If it is, it prints "already touching" with the path and returns without sending anything. I keep the target search as it is instead of skipping touched objects. Skipping would make "hit Coin" quietly move on to the next coin, which is harder to reason about than a clear refusal. The new contact is recorded after the "hit" line and before the enter messages. If the target's own enter handler deactivates it, the contact already exists and the next prune drops it, so it cannot linger. The summary on Hit changes to say the touch lasts until leave.

There are a few edge cases to check. Pruning inside hit matters: if a touched object was deactivated and then reactivated before any wait, the stale contact would otherwise block a fresh hit with "already touching". With the prune, the contact is gone and the hit goes through as a new enter. Hit refuses to run when the player's trigger is off, and that check comes before any contact logic, so it is unchanged. Leave does not need the trigger at all, because it uses the stored player side. A Wait of 0.005 seconds still rounds to 0 frames, so no stay is sent, and I extend the comment on Wait to say so.

Here is a concrete run, with a root object Maps holding "Coin (3)". Today, "hit Coin" prints "hit Maps/Coin (3)" and sends two enters. "wait 0.5" then runs 30 frames with no trigger traffic, and a second "hit Coin" prints the same line and sends two more enters. With the new lines, the first hit prints the same "hit Maps/Coin (3)" and sends the same enters. "wait 0.5" runs 30 frames and after each one sends OnTriggerStay2D to the coin and to the player, 60 messages in all. The second hit prints "already touching Maps/Coin (3)" and sends nothing. "touching" prints "touching Maps/Coin (3)". "leave Coin" prints "left Maps/Coin (3)" and sends the two exits, after which "touching" prints "touching nothing" and "leave Coin" prints "not touching anything named Coin".

Tests should fix these points. Stay goes once per frame per contact, in target-then-player order, and not at all for a wait that rounds to zero. Leave matches by substring in contact order, and a throwing exit handler still ends the contact. A broken contact vanishes silently on the next prune. The only changed line of old behaviour, apart from the longer usage hint, is the repeated hit, which now answers "already touching" where it used to send enter again.

@@ -1,6 +1,7 @@
 // The start: stands in for the Unity player. It loads the inspector values, runs frames until the home screen
 // shows, then reads one command a line from standard input (README, "The player"); game time passes only with wait.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,19 @@
     /// whether up also sends OnEndDrag. Only Down resets it.
     /// </summary>
     static bool _dragging;
+    /// <summary>
+    /// What the player's trigger is touching, in the order hit found it. Each entry keeps the
+    /// player's side as it was at the hit, so stay and leave pair the same two colliders.
+    /// </summary>
+    static readonly List<Contact> _touching = new List<Contact>();
+
+    /// <summary>One pair of player and target that hit brought together and leave parts.</summary>
+    class Contact
+    {
+        public GameObject Target;
+        public GameObject Player;
+        public Collider2D PlayerCollider;
+    }
 
     static void Main()
     {
@@ -73,6 +87,12 @@
             case "hit/1":
                 Hit(args[1]);
                 break;
+            case "leave/1":
+                Leave(args[1]);
+                break;
+            case "touching/0":
+                Touching();
+                break;
             case "focus/1":
                 if (args[1] != "on" && args[1] != "off") throw new ArgumentException("focus takes on or off");
                 // The scene is copied first, so objects that a handler adds or removes do not
@@ -86,7 +106,7 @@
                 foreach (var pair in PlayerPrefs.All()) Console.WriteLine(pair.Key + " = " + pair.Value);
                 break;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", args) + " (wait S, click PATH, down PATH X Y, move X Y, up, hit NAME, focus on|off, show, prefs, quit)");
+                Console.WriteLine("unknown command: " + string.Join(" ", args) + " (wait S, click PATH, down PATH X Y, move X Y, up, hit NAME, leave NAME, touching, focus on|off, show, prefs, quit)");
                 break;
         }
     }
@@ -105,8 +125,38 @@
     {
         if (seconds < 0) throw new ArgumentException("bad number: " + seconds);
         // Seconds become frames at 60 a second, rounded. For example, 0.5 gives 30 frames, and
-        // 0.005 gives 0.3, which rounds to 0 frames, so nothing runs.
-        for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Frame();
+        // 0.005 gives 0.3, which rounds to 0 frames, so nothing runs, not even the stay messages.
+        for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
+        {
+            Engine.Frame();
+            Stay();
+        }
+    }
+
+    /// <summary>Stands in for the physics step after each frame: every contact still standing gets OnTriggerStay2D.</summary>
+    static void Stay()
+    {
+        // Broken contacts are dropped without an exit message. The list is copied, so a handler
+        // that changes the contacts does not disturb the loop.
+        _touching.RemoveAll(Broken);
+        foreach (var contact in _touching.ToArray())
+        {
+            // Same order and pairing as hit: the target with the player's collider, then the
+            // player with the target's first collider.
+            contact.Target.SendMessage("OnTriggerStay2D", contact.PlayerCollider);
+            contact.Player.SendMessage("OnTriggerStay2D", contact.Target.GetComponent<Collider2D>());
+        }
+    }
+
+    /// <summary>
+    /// A contact breaks when either side is gone or inactive, when the player's collider is off, or
+    /// when the target fails the same All check that hit uses to choose it.
+    /// </summary>
+    static bool Broken(Contact contact)
+    {
+        return contact.Target == null || contact.Player == null
+            || !contact.Target.activeInHierarchy || !contact.Player.activeInHierarchy
+            || !contact.PlayerCollider.enabled || !contact.Target.GetComponents<Collider2D>().All(c => c.enabled);
     }
 
     /// <summary>GameObject.Find rules for the first name, then the children by name; nothing is made.</summary>
@@ -212,7 +262,7 @@
         return new PointerEventData { position = Input.mousePosition, delta = delta };
     }
 
-    /// <summary>Stands in for physics: the player's trigger touches the first active map object named so.</summary>
+    /// <summary>Stands in for physics: the player's trigger touches the first active map object named so, until leave.</summary>
     static void Hit(string name)
     {
         // The first active object carrying a _PlayerTrigger supplies its first Collider2D. With
@@ -233,11 +283,50 @@
             Console.WriteLine("nothing to hit named " + name);
             return;
         }
+        // Broken contacts go first, so an object that was deactivated and came back can be hit anew.
+        // An object still touched gets no second enter, as physics would send none.
+        _touching.RemoveAll(Broken);
+        if (_touching.Any(c => c.Target == target))
+        {
+            Console.WriteLine("already touching " + PathOf(target.transform));
+            return;
+        }
         Console.WriteLine("hit " + PathOf(target.transform));
+        // Recorded before the messages, so a handler that deactivates the target leaves a contact
+        // that the next prune drops.
+        _touching.Add(new Contact { Target = target, Player = trigger.gameObject, PlayerCollider = collider });
         // Both sides get OnTriggerEnter2D: first the target with the player's collider, then the
         // player with the target's first collider, which the target may lack.
         target.SendMessage("OnTriggerEnter2D", collider);
         trigger.gameObject.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
+    }
+
+    /// <summary>Parts the player's trigger from the first touched object whose name contains the given text.</summary>
+    static void Leave(string name)
+    {
+        // Broken contacts go first, so leave never names an object that stay would already have dropped.
+        _touching.RemoveAll(Broken);
+        var contact = _touching.FirstOrDefault(c => c.Target.name.Contains(name));
+        if (contact == null)
+        {
+            Console.WriteLine("not touching anything named " + name);
+            return;
+        }
+        // Removed before the handlers run, so a handler that throws still leaves the contact parted.
+        _touching.Remove(contact);
+        Console.WriteLine("left " + PathOf(contact.Target.transform));
+        // Same order and pairing as hit: the target with the player's collider, then the player
+        // with the target's first collider.
+        contact.Target.SendMessage("OnTriggerExit2D", contact.PlayerCollider);
+        contact.Player.SendMessage("OnTriggerExit2D", contact.Target.GetComponent<Collider2D>());
+    }
+
+    static void Touching()
+    {
+        // One line per contact, in the order hit made them.
+        _touching.RemoveAll(Broken);
+        if (_touching.Count == 0) Console.WriteLine("touching nothing");
+        foreach (var contact in _touching) Console.WriteLine("touching " + PathOf(contact.Target.transform));
     }
 
     static bool InMap(Transform t)
